Enemy cards run a component lookup every time they touch something. Each enemy is a dynamic physics body, so it keeps bumping into other cards and enemies on the way to the portal, and every one of those contacts searches the other object for a PortalCard only to find none. Pile changes also pay an engine-side null check before the cheaper "already fighting" test. With many enemies on the board this per-contact and per-change work adds up. Rejecting non-portal contacts and in-fight pile changes as cheaply as possible is wanted. Gameplay, including portal damage, must stay exactly the same.

The enemy has two handlers that run far more often than the rest of the class. OnCollisionEnter2D fires for every new contact, and OnPileChange fires whenever the pile under the enemy changes. Neither does much useful work in the common case, yet both pay for it.

In OnCollisionEnter2D the first thing the enemy does is call GetComponent<PortalCard>() on the other object. SetInfo turns the enemy's Rigidbody2D into a dynamic body so physics can move it and report collisions. That means contacts with stacked cards, other enemies and anything else on the board all reach this handler. Only one object in the scene matters here, the portal, which Start already reaches through the PortalCard.Instance singleton. Every other contact performs a component search that is certain to return null, and then does nothing.

The fix that follows from the code is to resolve the portal once. Start already reads PortalCard.Instance to set the movement target. I will keep that PortalCard and its GameObject in two private fields there. The collision handler then compares other.gameObject against the stored GameObject and returns at once when they differ. A plain reference comparison costs far less than a component search. When the contact is the portal, the stored PortalCard is what receives the damage, so no lookup happens on that path either.

I considered an alternative the code itself suggests, comparing against PortalCard.Instance inside the handler instead of storing it. It would work, but Start already treats the singleton as fixed for the enemy's life. The movement target is read once there and never refreshed. Storing the reference alongside it keeps the two consistent: the enemy walks toward the portal it recognises on contact. Layer-based collision filtering would cut the callbacks entirely, but that lives in project settings, not in this class, and other cards probably need those contacts for physics anyway.

Equivalence needs care. The old test accepted any object carrying a PortalCard. The new one accepts only the object that was PortalCard.Instance when Start ran. Since PortalCard is probably a singleton with one instance in the scene, these agree in practice. If the portal were ever replaced after an enemy started, that enemy would already be steering toward the stale transform, so nothing new breaks. other.gameObject returns the attached rigidbody's object when there is one. Both the old lookup and the new comparison act on that same object, so a portal with child colliders behaves the same way under both.

Two edge cases need a look. The first is a collision that arrives before Start has run. The stored GameObject is then null, other.gameObject is a live object, the inequality holds and the handler returns. The old code in that window would have found the portal and damaged it. However, Start for a new object runs before its first physics step, so the window should not occur. It is still worth checking that CardSpawner does not move the enemy onto the portal in the frame it is instantiated. The second is a destroyed portal. Unity's equality treats a destroyed object as null, and a live other.gameObject never compares equal to it, so the handler returns instead of throwing.

OnPileChange currently tests !_childCard first and IsFighting second. The child test goes through Unity's overloaded bool conversion, which asks the engine whether the native object is still alive. IsFighting is a plain field. Both tests lead to the same early return, so their order does not change the outcome: the method proceeds only when there is a child and no fight is running. During a fight every pile change is ignored, and pile changes probably arrive often while cards are being dragged. Checking the flag first lets all of those leave without touching the engine. I will move the existing comment about one Fighting coroutine at a time up with the flag check and extend it to say why that check comes first.

Take two inputs. First, an enemy brushes against a stacked wood card mid-walk. Today OnCollisionEnter2D runs GetComponent<PortalCard>(), gets null and does nothing. Afterwards it compares two references, finds them different and returns. The outcome is identical, but without the search. Second, an enemy whose _info.Damage is 2 reaches the portal. Today the lookup returns the portal, DealDamage(2) is applied to its _health, and the enemy is destroyed without OnDeath, so nothing spawns. Afterwards the reference comparison matches, the stored _portal takes DealDamage(2), and Destroy(this.gameObject) runs just as before. The comment about skipping OnDeath stays true and moves along with those lines.

The Fighting coroutine also runs every frame during a fight, dividing currTime by FightLength and writing slider.value. I am leaving it alone. The slider must advance visibly each frame, the final value write is already a no-op when the value is unchanged, and the arithmetic is negligible next to the UI update it drives. Restructuring it would risk the fight-resolution order, including IsFighting being cleared before damage is applied, for no real gain.

The Start comment stays accurate. It still requires PortalCard.Instance and a PeriodicMovement before Start, and I will add that the portal is resolved there for later contacts. The new fields get a short comment explaining why they exist, so nobody swaps them back for a lookup. No public member changes. slider and SpawnOnDeath, which the setup code assigns on the prefab, stay as they are. CardSpawner instantiates the enemy and calls SetInfo exactly as now.

A play-mode test should pin down three behaviours. An enemy touching a non-portal card takes no damage and is not destroyed. An enemy touching the portal deals exactly its _info.Damage and is removed without spawning SpawnOnDeath. A pile change during an ongoing fight does not restart the fight or reset currTime. The last one confirms that the reordered checks still leave the fight untouched.

@@ -16,26 +16,33 @@
     public Slider slider;
     private float currTime = 0;
     private bool IsFighting = false;
+    // Resolved once in Start. Enemies are dynamic bodies that touch other cards constantly, so
+    // OnCollisionEnter2D compares against these instead of searching components on every contact.
+    private PortalCard _portal;
+    private GameObject _portalObject;
 
     protected override void Start()
     {
         _periodicMovement = GetComponent<PeriodicMovement>();
         // Requires PortalCard.Instance to be set and a PeriodicMovement on this object before
-        // Start runs.
-        _periodicMovement.Target = PortalCard.Instance.transform;
+        // Start runs. The portal is resolved here once and reused for collision checks.
+        _portal = PortalCard.Instance;
+        _portalObject = _portal.gameObject;
+        _periodicMovement.Target = _portal.transform;
         base.Start();
     }
 
     public override void OnPileChange()
     {
-        if (!_childCard)
+        // An ongoing fight ignores further pile changes, so only one Fighting coroutine runs at a
+        // time. The plain flag is checked first: it is cheaper than the engine-side null check on
+        // _childCard, and pile changes can arrive often.
+        if (IsFighting)
         {
             return;
         }
 
-        // An ongoing fight ignores further pile changes, so only one Fighting coroutine runs at a
-        // time.
-        if (IsFighting)
+        if (!_childCard)
         {
             return;
         }
@@ -98,13 +105,16 @@
 
     private void OnCollisionEnter2D(Collision2D other)
     {
-        PortalCard card = other.gameObject.GetComponent<PortalCard>();
-        if (card)
+        // Most contacts are with other cards. Comparing against the portal resolved in Start
+        // rejects them without a component lookup on every collision.
+        if (other.gameObject != _portalObject)
         {
-            // Reaching the portal costs the portal this enemy's damage and removes the enemy
-            // through Destroy, without calling OnDeath, so nothing is spawned.
-            card._health.DealDamage(_info.Damage);
-            Destroy(this.gameObject);
+            return;
         }
+
+        // Reaching the portal costs the portal this enemy's damage and removes the enemy
+        // through Destroy, without calling OnDeath, so nothing is spawned.
+        _portal._health.DealDamage(_info.Damage);
+        Destroy(this.gameObject);
     }
 }
